A crosstab cell's visibility condition can only be read or replaced as one raw string through `Formula`. Code that wants to add one more condition has to build the combined expression by hand. That is easy to get wrong: an unset formula leads to a dangling operator, a missing bracket changes the precedence, and a constant "True" gets carried along for no reason. Nor is there a simple way to ask whether a cell has a real condition, or to make it unconditionally visible again. Cells need small helpers for adding, checking and clearing visibility conditions safely.

Today `Formula` on `CrosstabCellBase` is a plain pass-through. The getter returns `GetProperty("Formula")` and the setter calls `SetProperty("Formula", value)`. The comment there says the value is stored as an expression string and is not evaluated. The summary explains the meaning: the expression should evaluate to a Boolean, the cell is visible where it is true, and without a formula the cell is always visible. That is all the class offers for visibility.

The gap shows when a caller wants to narrow visibility further rather than replace it. Content, group label and sum label cells all derive from this base, so any of them may already carry a condition from the designer. To add "only when Sum > 0", a caller reads `Formula`, decides whether anything meaningful is there, wraps both sides in brackets and joins them. If the formula is unset, a naive concatenation such as " And (Sum > 0)" is not a valid expression. If the caller forgets the brackets, an existing "A Or B" joined with "And C" silently means something else. Every consumer of the DOM would repeat this logic, and this class is where the Formula property already lives, so the fix belongs here.

I want three things on the base class. The first is a read-only `HasVisibilityCondition`, which tells whether the formula holds something other than an always-true value. The second is `AddVisibilityCondition(string condition)`, which ANDs a condition onto whatever is there. The third is `ClearVisibilityCondition()`, which makes the cell unconditionally visible again. Because they live on the base, all three derived cell types get them without change, and the collection indexer and `Current` that return `CrosstabCellBase` expose them too.

One question is what counts as "no condition". The summary says "If not specified, the object is always visible", so a null or blank value must count as always visible. It also says the expression evaluates to "1: true", so a bare "1" is always true as well. "True" is the natural constant for a Boolean expression. I put this in one private static helper, `IsAlwaysVisible`. It trims the value, treats an empty result as always visible, and compares against "True" without regard to case and against "1". Both the new property and the add method use it, so the rule is defined once. I also keep the "True" literal in a private constant, because clearing writes exactly that value.

For clearing, I considered writing an empty string so that the formula counts as "not specified". That depends on how the underlying DOM treats an empty value, which I would rather not rely on. Writing "True" is explicit, fits the Boolean contract in the summary, and `IsAlwaysVisible` recognises it, so `HasVisibilityCondition` is false right after a clear.

For combining, each side is wrapped in brackets and joined with "And", giving "(" + current + ") And (" + condition + ")". The brackets keep precedence intact whatever either side contains. "And" is probably the operator the report expression language expects. If the current formula is always visible, the new condition simply becomes the formula, so no redundant "(True) And (...)" builds up. Calling the method twice nests correctly: the second call brackets the already-combined expression as a whole.

One could instead give `Formula` a smarter setter, but that would change what callers get today when they assign a value, and the setter must remain a plain store. Another option is a helper on the DOM item base class, but visibility through `Formula` with this meaning is documented on this class. So the existing property stays untouched and the new members only read and write through the same "Formula" key. Nothing about the stored format changes: the combined value is still an ordinary expression string.

For the condition argument, null or whitespace is rejected with an `ArgumentException` naming "condition". An empty condition would otherwise produce "(X) And ()", which is broken. Silently ignoring it would hide a caller bug. `System` is already imported, so no new using is needed. I do not validate the expression syntax, in keeping with the existing comment that the formula is not evaluated here.

Two examples. Suppose a cell's `Formula` currently returns "Year > 2000". Today, to also require "Sum > 0" the caller writes the join by hand. With the new method, `AddVisibilityCondition("Sum > 0")` stores "(Year > 2000) And (Sum > 0)", and `HasVisibilityCondition` is true before and after. Now suppose `Formula` is unset, which probably comes back as null or an empty string. Today a careless join yields " And (Sum > 0)". With the change, `HasVisibilityCondition` is false, and `AddVisibilityCondition("Sum > 0")` stores just "Sum > 0". A formula of "true" or "1" behaves like the unset case.

`ClearVisibilityCondition()` on a cell whose formula is "(Year > 2000) And (Sum > 0)" stores "True", and `HasVisibilityCondition` then reports false. The existing `Formula` getter and setter behave exactly as before. Reading it after a clear now returns "True" where a caller might have expected empty, but only callers of the new method see that.

The comments need matching updates. The class summary lists what the base lets you configure, so it gains a mention of combining visibility conditions. The `Formula` summary gets a sentence pointing to the new helpers, so readers find them from the property they already know. The new members get summaries in the same triple-slash style, and the tab indentation and brace layout follow the rest of the file.

Tests should pin down several cases. Adding to an unset, blank, "True", "TRUE" or "1" formula stores the bare condition. Adding to a real formula stores the bracketed "And" form, and two successive adds nest as expected. Null, empty and whitespace conditions throw `ArgumentException` with "condition" as the parameter name and leave the formula unchanged. Clearing stores "True" and turns `HasVisibilityCondition` false. Leading or trailing spaces around "True" still count as always visible. All of this should also hold through a derived cell type such as `CrosstabCellContent`.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// The base class for crosstab cells that allows setting alignment, direction,
 	/// filling, frame, font, link URL and other format specifications for
-	/// labels or contents.
+	/// labels or contents, and combining visibility conditions.
 	/// </summary>
 	public class CrosstabCellBase : DomItem
 	{
@@ -20,6 +20,11 @@
 		}
 
 		/// <summary>
+		/// The formula value that keeps a cell visible in every region occurrence.
+		/// </summary>
+		private const string AlwaysVisibleFormula = "True";
+
+		/// <summary>
         /// Gets the text alignment properties for single entries. Specifies the horizontal
 		/// alignment (left, middle, right, or justified) and the behavior in the empty space of a line.
 		/// </summary>
@@ -94,6 +99,8 @@
 		/// Gets or sets an expression that must evaluate to a Boolean value (1: true, 0: false). If
 		/// it evaluates to "true", the object is visible in the selected region occurrence, otherwise it
 		/// is invisible. If not specified, the object is always visible.
+		/// Use <see cref="AddVisibilityCondition"/> and <see cref="ClearVisibilityCondition"/> to combine
+		/// or reset conditions without building the expression by hand.
 		/// </summary>
 		public string Formula
 		{
@@ -106,6 +113,49 @@
 			{
 				SetProperty("Formula", value);
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a visibility condition is set for the cell, that is, whether
+		/// <see cref="Formula"/> holds an expression other than an empty value, "True" or "1".
+		/// </summary>
+		public bool HasVisibilityCondition
+		{
+			get
+			{
+				return !IsAlwaysVisible(GetProperty("Formula"));
+			}
+		}
+
+		/// <summary>
+		/// Adds a condition to the visibility formula of the cell. The cell is visible only if the
+		/// existing formula and the given condition both evaluate to "true". If no condition is set yet,
+		/// the given condition becomes the formula.
+		/// </summary>
+		/// <param name="condition">An expression that must evaluate to a Boolean value.</param>
+		public void AddVisibilityCondition(string condition)
+		{
+			if (condition == null || condition.Trim().Length == 0)
+			{
+				throw new ArgumentException("The condition must not be empty.", "condition");
+			}
+			string current = GetProperty("Formula");
+			if (IsAlwaysVisible(current))
+			{
+				SetProperty("Formula", condition);
+			}
+			else
+			{
+				SetProperty("Formula", "(" + current + ") And (" + condition + ")");
+			}
+		}
+
+		/// <summary>
+		/// Removes any visibility condition so that the cell is always visible.
+		/// </summary>
+		public void ClearVisibilityCondition()
+		{
+			SetProperty("Formula", AlwaysVisibleFormula);
 		}
 
 
@@ -157,5 +207,21 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the given formula leaves the cell visible in every occurrence, i.e. it is
+		/// empty or the constant "True" or "1".
+		/// </summary>
+		private static bool IsAlwaysVisible(string formula)
+		{
+			if (formula == null)
+			{
+				return true;
+			}
+			string trimmed = formula.Trim();
+			return trimmed.Length == 0
+				|| string.Equals(trimmed, AlwaysVisibleFormula, StringComparison.OrdinalIgnoreCase)
+				|| trimmed == "1";
+		}
 	}
 }
